In the gold boss stage, a kill gets no ending of its own. The moment the boss dies it is put back into its standing pose, and the stage closes after the same one second as when the turns simply run out. If the boss falls in the short gap between two robots, the kill does not end the fight and the next robot is still brought in. A killed boss should stay down and remain in view for about two and a half seconds, and a kill in the gap should end the fight without another robot entering. Endings where the boss survives stay as they are.

ActorDie handles the boss's death by stopping its tween and calling GameOver(true), and I expect that to reach DoGameOver straight away. DoGameOver moves to FightState.OVER and then unconditionally calls ChangeState("Stand") on the boss. That makes sense for a boss that has outlived every robot, since it should stop attacking. For a dead one it probably cuts off the death animation, which the short comment in ActorDie says this boss has. The OVER case then waits a fixed overTime of 1 whichever way the fight finished, so the best result a player can get looks the same as running out of turns.

The gap between turns is a second hole. DoGameOver returns immediately unless fightState is FIGHT. While the stage sits in TREASURE_WAIT, a late hit can probably still land, for instance from a shot already in the air. ActorDie then calls GameOver(true), the guard drops it, and nothing remembers the kill. When the wait passes one second, the state goes back to FIGHT and NextPlayer(true) brings in a robot to face a boss that is already dead.

Both problems come from the class never recording that the boss died, so I add a private bossKilled flag that ActorDie sets. I prefer that to testing currentHp at the end: the existing result code treats the health as a value to report, and I don't want the ending to depend on it being exactly zero after a kill. The flag starts false, and the scene manager builds this course with new, so a fresh instance carries no kill over from an earlier fight.

For the gap, I could loosen the guard in DoGameOver to accept TREASURE_WAIT as well. I decide against it, because the guard is the one place that says when a fight may end, and I don't know whether GameOver in the base class has a state check of its own. Instead, ActorDie only records the kill during TREASURE_WAIT and leaves GameOver alone. When the wait is over, the state returns to FIGHT exactly as it does now, and then either GameOver(true) or NextPlayer(true) runs. GameOver is therefore called from a state the guard accepts, and it is not spent early on a call that would be dropped.

Take a boss killed during a turn. Today OVER begins, the boss is told to stand, and GameEnd(true) follows once fightStateStart passes 1. With the flag set, the stand call is skipped and GameEnd(true) waits until 2.5. Now take a boss killed 0.4 seconds into the gap. Today the call is dropped, and just after 1 second the next robot enters. In the new flow the remaining 0.6 seconds run out, GameOver(true) is called instead, and the 2.5 second hold follows.

One more case is a boss that dies while OVER is already running, after the last robot's turn. ActorDie still calls GameOver(true) there and the guard still ignores it, but the flag is now set, so the hold stretches to 2.5 seconds counted from the start of OVER. That seems right to me, as the death is then seen too. When the boss survives, the flag stays false, so the stand call and the one second hold are unchanged.

Destroying the iTween component stays in both endings. After a kill in the gap the component may already be gone by then, but Unity's Destroy accepts a null reference, so that is harmless. What I still have to check is that the boss's death state keeps its object alive through the longer hold, because the result is read from enemy.currentFightRobot afterwards. The class summary also needs to mention the new ending.

A test should pin down four things: a kill during FIGHT never sends the boss to "Stand" and ends only after 2.5 seconds; a kill during TREASURE_WAIT leads to OVER without NextPlayer being called; an ending with a living boss still stands it up and waits one second; and a gap without a kill still brings in the next robot.

@@ -3,7 +3,9 @@
  * reports the boss's remaining health. Each turn lasts TreasureLandManager.roundTime counted
  * seconds. When a turn runs out, the current robot is removed with a teleport effect and, after a
  * one-second TREASURE_WAIT, NextPlayer brings in the next one. The fight ends as a player win
- * either when every player robot has used its turn or when the boss dies. GameResult then sends
+ * either when every player robot has used its turn or when the boss dies. A boss that dies during
+ * TREASURE_WAIT ends the fight when that wait is over, and no further robot comes in. A killed boss
+ * is left in its death state and held in view for killedOverTime seconds. GameResult then sends
  * the boss's currentHp.
  */
 using UnityEngine;
@@ -15,6 +17,15 @@
   /// Counted seconds of the current turn. Reset when a turn expires.
   /// </summary>
   private int passedSeconds;
+  /// <summary>
+  /// Seconds the OVER state lasts when the boss was killed, so that its death can be seen.
+  /// </summary>
+  private const float killedOverTime = 2.5f;
+  /// <summary>
+  /// True once the boss has died. Stays false when the player robots only run out of turns.
+  /// </summary>
+  private bool bossKilled;
+
   public override void DoCourse()
   {
     switch (fightState)
@@ -88,11 +99,20 @@
         if (FightTimeManager.instance.GetTimePass("fightStateStart") > 1f)
         {
           ChangeState(FightState.FIGHT);
-          NextPlayer(true);
+          if (bossKilled)
+          {
+            // The boss fell during the wait. DoGameOver only accepts FIGHT, so the fight ends here.
+            GameOver(true);
+          }
+          else
+          {
+            NextPlayer(true);
+          }
         }
         break;
       case FightState.OVER:
-        float overTime = 1;
+        // A killed boss is shown for longer than one that survived all turns.
+        float overTime = bossKilled ? killedOverTime : 1f;
         if (FightTimeManager.instance.GetTimePass("fightStateStart") > overTime)
         {
           GameEnd(true);
@@ -129,10 +149,15 @@
     }
     else
     {
-      // Stops the boss's tweened movement, then ends the fight at once as a player win.
+      // Stops the boss's tweened movement, then ends the fight as a player win. Between two
+      // turns the kill is only noted, and TREASURE_WAIT ends the fight when it is over.
+      bossKilled = true;
       iTween.Stop(enemy.currentFightRobot.gameObject);
       // 财神有动画
-      GameOver(true);
+      if (fightState != FightState.TREASURE_WAIT)
+      {
+        GameOver(true);
+      }
     }
 
   }
@@ -141,7 +166,11 @@
     if (fightState != FightState.FIGHT) return;
     playerIsWinner = playerWin;
     ChangeState(FightState.OVER);
-    enemy.currentFightRobot.ChangeState("Stand");
+    // Only a surviving boss goes back to standing, a killed one keeps its death animation.
+    if (!bossKilled)
+    {
+      enemy.currentFightRobot.ChangeState("Stand");
+    }
     UnityEngine.Object.Destroy(enemy.currentFightRobot.GetComponent<iTween>());
   }
   protected override void GameResult()
